When registering an employee benefit, anything that goes wrong after the benefit has been saved is reported to the caller as "Error al crear un nuevo registro". The benefit is already stored by then, so a user who trusts the message and tries again ends up with a duplicate. Creation should only be reported as failed when nothing was registered. If the benefit is stored but announcing it fails, the caller should still get an error, with a message saying the benefit was registered. A missing employee on the logged-in user must be detected before anything is written.

The handler does everything inside a single try: it creates the record, awaits SaveChangesAsync, then publishes EmployeeBenefitCreateEvent. The catch below takes any Exception and turns it into a GeneralException reading "Error al crear un nuevo registro". That text is right for a failure up to the commit and wrong for one after it. Once SaveChangesAsync has completed, the benefit exists, and an exception out of Publish does not undo it.

There is a second way into the same trap, on the publish line itself. The argument loggedUser.Employee.FullName is evaluated there, after the commit. If the user has no Employee, the null dereference happens when the record is already stored, although that fact was available before any write. The header comment says the user check runs before any write, but this part of the user's data is only touched at the end.

I want the commit to be the boundary between two error messages, so I split the work along it. One private method does everything up to and including SaveChangesAsync and keeps the existing catch and text. A second one publishes and has its own catch. Handle just awaits one and then the other. A flag set after the save and tested in the single catch would also work, but it leaves one block with two meanings, and the next statement added after the flag would be easy to misplace.

For the missing employee, I build the event before calling Create and hand it back from the first method. The event holds a reference to the same EmployeeBenefit instance, so whatever the save fills in on that object, probably its key, is still visible to the handlers when the event goes out. Building it early also means I do not need to carry the name and the record separately. I add no dedicated message for a user without an employee: the dereference fails inside the first try and gets the generic creation error, which is now truthful because nothing has been written.

I considered swallowing a publishing failure, since the benefit is safely stored. I decide against it: the header says the log handler uses this event to record who created the benefit, and losing that silently would be worse than an error. Publishing before the commit is no better, because the log could then name a benefit that never gets saved. So the caller still receives a GeneralException with the inner message as the detail, and only the main text changes, to "El beneficio fue registrado, pero no se pudo notificar su creación".

Take a description of "  Meals " and a log handler that throws with the message "log unavailable". Under the present lines "Meals" is committed and the caller reads "Error al crear un nuevo registro" with "log unavailable" as detail; a retry stores a second "Meals". Under the new lines "Meals" is committed once, the detail is the same, and the text says the benefit was registered. Now take the same description with a user whose Employee is null. Today "Meals" is stored and the creation error follows. Afterwards the same error text appears, but Create is never called.

Cancellation needs a thought. The token still goes to Publish as it does now, so a handler that honours it can throw after the commit. That exception now falls under the second message, which describes the state correctly. Failures in Create or SaveChangesAsync, and the invalid-user case, keep their present text and detail. It still has to be checked whether any client compares the old text literally for the publishing case.

Tests should pin the boundary from both sides. With SaveChangesAsync throwing, the generic text appears and Publish is never called. With Publish throwing, the new text appears and SaveChangesAsync has run once. With a null Employee, neither Create nor SaveChangesAsync is called. A plain success should publish one event carrying the stored record and the employee's full name. The header and the catch comment also need rewording, since "every exception" no longer reaches that one catch.

@@ -1,8 +1,10 @@
 /*
  * Registers a new employee benefit. It loads the logged-in user, creates an Active benefit with a
  * trimmed description, commits through the unit of work, and then publishes
- * EmployeeBenefitCreateEvent so the log handler records who created it. The user check runs before
- * any write, and the event is published only after SaveChangesAsync completes.
+ * EmployeeBenefitCreateEvent so the log handler records who created it. The user check and the
+ * building of the event run before any write, and the event is published only after
+ * SaveChangesAsync completes. A failure while publishing is reported with its own message, because
+ * the benefit is already stored at that point.
  */
 using MediatR;
 using System;
@@ -36,6 +38,16 @@
 
   protected override async Task Handle(EmployeeBenefitCreateInputPort request, CancellationToken cancellationToken)
   {
+    // The commit is the boundary between both steps: each one reports its failures differently.
+    var createdEvent = await RegisterBenefit(request);
+    await PublishCreation(createdEvent, cancellationToken);
+  }
+
+  /// <summary>
+  /// Valida al usuario, guarda el beneficio y devuelve el evento pendiente de publicar.
+  /// </summary>
+  private async Task<EmployeeBenefitCreateEvent> RegisterBenefit(EmployeeBenefitCreateInputPort request)
+  {
     try
     {
       // Employee is included because the event needs Employee.FullName. A user with Deleted status
@@ -55,16 +67,35 @@
         Description = request.CreateData.Description.Trim(),
         Status = GeneralStatusEnum.Active
       };
+      // Built before the write, so a user without an employee fails while nothing is stored yet.
+      // The event keeps the same record instance that is saved below.
+      var createdEvent = new EmployeeBenefitCreateEvent(EmployeeBenefit: record, CreatedBy: loggedUser.Employee.FullName);
       await _repository.Create(record);
       await _unitOfWork.SaveChangesAsync();
-      await _mediator.Publish(new EmployeeBenefitCreateEvent(EmployeeBenefit: record, CreatedBy: loggedUser.Employee.FullName), cancellationToken);
+      return createdEvent;
     }
     catch (Exception ex)
     {
-      // Every exception, including the invalid-user one above, reaches the caller as this generic
-      // error, with the inner message as the detail.
+      // Every exception up to the commit, including the invalid-user one above, reaches the caller
+      // as this generic error, with the inner message as the detail.
       throw new GeneralException("Error al crear un nuevo registro", ex.Message);
     }
   }
 
+  /// <summary>
+  /// Publica el evento de creación de un beneficio que ya fue guardado.
+  /// </summary>
+  private async Task PublishCreation(EmployeeBenefitCreateEvent createdEvent, CancellationToken cancellationToken)
+  {
+    try
+    {
+      await _mediator.Publish(createdEvent, cancellationToken);
+    }
+    catch (Exception ex)
+    {
+      // The benefit is already stored, so the message must not invite the user to create it again.
+      throw new GeneralException("El beneficio fue registrado, pero no se pudo notificar su creación", ex.Message);
+    }
+  }
+
 }
